The hero card's look depends on the order in which its state is changed. A found hero with weapon B enabled can still show the weapon B ribbon, and a card without a missing marker never hides that ribbon when missing or gets it back when weapon B is disabled. Putting a hero back on sale leaves the sale ribbon off, and taking a missing hero off sale leaves it looking available. Weapon states set before the card starts can be overwritten. The card should always show what its current state says, whatever the call order, so menus need no careful sequencing.

The card holds three facts that decide its appearance: whether the hero is missing, whether it is for sale, and whether weapon B is enabled. Today no single place turns those facts into a picture. MakeHeroMissing, MakeHeroFound, the IsForSale setter, EnableWeaponB and DisableWeaponB each push a few renderers around, and each checks only part of the state. The result is right for some call orders and wrong for others.

The weapon B ribbon shows this best, because four methods write to it under four different conditions. MakeHeroFound turns it on without asking about weapon B. EnableWeaponB turns it off always. MakeHeroMissing turns it off only inside the check for a missing marker. DisableWeaponB turns it on only if a marker exists and its renderer is off, so it uses the marker's renderer as a stand-in for the hero's state.

Take a card that is not for sale, has both a marker and a weapon B ribbon, and receives MakeHeroMissing, EnableWeaponB and MakeHeroFound in that order. Under the present lines the ribbon goes off, goes off again, and then comes on in MakeHeroFound, although _bIsEnabled is true. Swap the last two calls and it ends up off. With one rule, the ribbon is on when the card does not have the missing look and weapon B is not enabled. Both orders then finish with _bIsEnabled true and the ribbon off.

A card with no marker fails differently. MakeHeroMissing dims the sprite but skips the ribbon, so a ribbon that was on stays on over a dimmed hero. Later, if the hero is found and weapon B goes from enabled to disabled, DisableWeaponB refuses to bring the ribbon back because _missingRenderer is null. The marker is optional decoration and should not decide what another renderer does. The rule therefore has to read the hero's own state, and the marker becomes one more thing that follows it.

The sale flag has two gaps. The setter switches off the ribbon's collider and renderer when the flag is cleared and does nothing when it is set, so a hero put back on sale has no ribbon. It also ignores IsMissing. MakeHeroMissing on a for-sale hero records IsMissing as true but leaves the look alone. If the flag is then cleared, the sprite stays bright and the weapons stay where they were, while IsMissing says the hero cannot be used.

With values: a for-sale card with its normal look has weapons at z 0.1 and a sprite colour of 1, 1, 1. After MakeHeroMissing and then IsForSale set to false, the present lines leave all of that in place and only hide the sale ribbon. What I want at that point is z -20 on both weapons, the 0.35 grey on the sprite, the marker on if there is one, and the weapon B ribbon off. Setting the flag back to true should return the card to 0.1 and white and show the sale ribbon again.

I could patch each method with the missing conditions, and that would be the smaller change. But it would keep five copies of the decision, which is how they drifted apart in the first place. I prefer one small derived answer, the missing look being IsMissing and not for sale, and one method that applies the look from it. MakeHeroMissing and MakeHeroFound then only record the fact and ask for a refresh. The body of MakeHeroFound already has the right shape for that method, so I can build on it and drop the near-duplicate in MakeHeroMissing.

The ribbon needs its own refresh as well, because enabling or disabling weapon B changes only the ribbon. Running the whole look from EnableWeaponB would also move weapons and recolour the sprite on a card that nobody has yet marked missing or found. For the same reason the sale setter should refresh the look only when IsMissing is true. For a hero that is not missing, the sale flag affects nothing but the sale ribbon.

One more order problem surfaces once the ribbon relies on _bIsEnabled. Start copies the buttons' enabled state into the two flags, and Unity gives no fixed order between one object's Start and another's unless it is configured. A menu may well drive its cards from its own Start, though I would have to check that. If MakeHeroFound arrives first, _bIsEnabled still holds its false initial value whatever the button says. If DisableWeaponB arrives first, Start then replaces the flag with whatever the component reports.

So the initial read has to happen once, before the first thing that depends on it or changes it. I make Start ask for that read, and the four weapon methods and the ribbon refresh ask for it too. A bool records that it is done. In the enabling and disabling methods the read must come before the flag is assigned, otherwise it would overwrite the value just set. Moving the copy to Awake is the other option, but an inactive card would not have run Awake either, so reading on demand is safer.

This has a small visible effect. WeaponEnabledA and WeaponEnabledB can report the button's real state before Start has run, once any of those methods has been called, where today the untouched one still reports false. After Start, a state set earlier through the card survives. If disable also clears the component's enabled property, which I think is probable, the surviving value is the one Start copies today.

I know the pre-game menu marks cards missing, disables both weapons, and enables weapons on some cards later; it also clears IsForSale on one hero and then calls MakeHeroFound. The first sequence keeps its meaning. In the second, if that hero was missing, the card takes the missing look for a moment inside the setter, and MakeHeroFound replaces it straight away. The final picture is the found look.

One difference deserves care. MakeHeroMissing on a for-sale hero used to touch nothing, and it now applies the normal look explicitly, including z 0.1 on the weapons. If a scene places those weapons at another depth, they will move, just as MakeHeroFound already moves them. I accept that, since it is also what brings back a card that was dimmed before it went on sale. The sale ribbon keeps its separate checks for a collider and a renderer, because either can be absent.

A test should pin down the ribbon for all combinations of missing, for sale and weapon B enabled, and reach each combination by more than one call order. It should cover a card with no marker, toggling IsForSale in both directions on a missing hero, and calls made before Start. The comments that describe the old conditions, including the summary at the top, have to be brought into line with the new rule.

@@ -1,8 +1,8 @@
 /*
  * Controls one hero card with two weapon buttons. It mirrors each button's enabled state in a
- * flag, switches the card between a missing look and a found look, and hides the for-sale ribbon
- * when IsForSale is cleared. The state of the weapon B ribbon follows both the missing marker and
- * the enabled state of weapon B.
+ * flag, switches the card between a missing look and a found look, and makes the for-sale ribbon
+ * follow IsForSale. A missing hero that is for sale has the found look. The weapon B ribbon is
+ * shown only on a card with the found look whose weapon B is disabled.
  */
 using UnityEngine;
 
@@ -33,19 +33,19 @@
 	public bool IsMissing { get; private set; }
 	public bool IsForSale { 
 		get { return _isForSale; }
-		// Only clearing the flag changes the ribbon; setting it to true does not turn the ribbon's
-		// collider or renderer back on.
+		// The ribbon's collider and renderer follow the flag. The rest of the card depends on the
+		// flag only while the hero is missing.
 		set {
 			_isForSale = value;
-			if(!_isForSale && _forSaleRibbon != null) {
+			if(_forSaleRibbon != null) {
 				if(_forSaleRibbon.collider != null) {
-					_forSaleRibbon.collider.enabled = false;	
-					
+					_forSaleRibbon.collider.enabled = _isForSale;
 				}
 				if(_forSaleRibbon.renderer != null) {
-					_forSaleRibbon.renderer.enabled = false;
+					_forSaleRibbon.renderer.enabled = _isForSale;
 				}
 			}
+			if(IsMissing) RefreshLook();
 		}
 	}
 	
@@ -53,6 +53,12 @@
 
 	private bool _aIsEnabled = false;
 	private bool _bIsEnabled = false;
+	private bool _weaponStatesRead = false;
+
+	// A missing hero that is for sale keeps the normal look.
+	private bool ShowsMissingLook {
+		get { return IsMissing && !_isForSale; }
+	}
 	
 
 	public bool WeaponEnabledA {
@@ -68,8 +74,16 @@
 	public GameObject WeaponB { get { return _weaponB; } }
 
 	void Start(){
-		// Copies the initial enabled state of each button; both weapon objects need a GUIButton
-		// component.
+		ReadWeaponStates();
+	}
+
+	// Copies the initial enabled state of each button; both weapon objects need a GUIButton
+	// component. This happens once, before the first use or change of the flags, because other
+	// objects may call this card before its Start has run.
+	private void ReadWeaponStates() {
+		if(_weaponStatesRead) return;
+		_weaponStatesRead = true;
+
 		_aIsEnabled = _weaponA.GetComponent<GUIButton>().enabled;
 		_bIsEnabled = _weaponB.GetComponent<GUIButton>().enabled;
 	}
@@ -81,43 +95,39 @@
 	public void MakeHeroMissing() {
 		IsMissing = true;
 			
-		// A for-sale hero keeps its normal look, but IsMissing is still set to true.
-		if(!_isForSale) {
-			Vector3 position1 = _weaponA.transform.localPosition;
-			// Weapons go to z -20 here; MakeHeroFound puts them back at 0.1.
-			position1.z = -20f;
-			_weaponA.transform.localPosition = position1;
-			Vector3 position2 = _weaponB.transform.localPosition;
-			position2.z = -20f;
-			_weaponB.transform.localPosition = position2;
-			
-			_heroSprite.color = new Color(0.35f, 0.35f, 0.35f);
-			if(_missingRenderer != null) {			
-				_missingRenderer.enabled = true;
-
-				// The weapon B ribbon is hidden only when a missing marker exists.
-				if(_weaponRibbonB != null) _weaponRibbonB.enabled = false;
-			}
-		}
+		// A for-sale hero gets the normal look here, but IsMissing is still set to true.
+		RefreshLook();
 	}
 	
 	public void MakeHeroFound() {
 		IsMissing = false; 
+		RefreshLook();
+	}
+	
+	// Applies the missing or the normal look to the whole card, from the current state alone.
+	private void RefreshLook() {
+		bool missing = ShowsMissingLook;
+		float weaponZ = missing ? -20f : 0.1f;
 		
 		Vector3 position1 = _weaponA.transform.localPosition;
-		position1.z = 0.1f;
+		position1.z = weaponZ;
 		_weaponA.transform.localPosition = position1;
 		Vector3 position2 = _weaponB.transform.localPosition;
-		position2.z = 0.1f;
+		position2.z = weaponZ;
 		_weaponB.transform.localPosition = position2;
 		
-		_heroSprite.color = new Color(1f, 1f, 1f);
+		_heroSprite.color = missing ? new Color(0.35f, 0.35f, 0.35f) : new Color(1f, 1f, 1f);
 		if(_missingRenderer != null) {
-			_missingRenderer.enabled = false;
+			_missingRenderer.enabled = missing;
 		}
 		
-		// Shows the weapon B ribbon whatever the enabled state of weapon B is.
-		if(_weaponRibbonB != null) _weaponRibbonB.enabled = true;
+		RefreshWeaponRibbonB();
+	}
+	
+	// The ribbon marks a disabled weapon B on a card that does not have the missing look.
+	private void RefreshWeaponRibbonB() {
+		ReadWeaponStates();
+		if(_weaponRibbonB != null) _weaponRibbonB.enabled = !ShowsMissingLook && !_bIsEnabled;
 	}
 	
 	public void HideWeaponA() {
@@ -129,29 +139,28 @@
 	}
 	
 	public void EnableWeaponA() {
+		ReadWeaponStates();
 		_weaponA.GetComponent<GUIButton>().enable();
 		_aIsEnabled = true;
 	}
 
 	public void DisableWeaponA() {
+		ReadWeaponStates();
 		_weaponA.GetComponent<GUIButton>().disable();
 		_aIsEnabled = false;
 	}
 	
 	public void EnableWeaponB() {
+		ReadWeaponStates();
 		_weaponB.GetComponent<GUIButton>().enable();
 		_bIsEnabled = true;
-
-		// The ribbon is hidden whenever weapon B becomes enabled.
-		if(_weaponRibbonB != null) _weaponRibbonB.enabled = false;
+		RefreshWeaponRibbonB();
 	}
 
 	public void DisableWeaponB() {
+		ReadWeaponStates();
 		_weaponB.GetComponent<GUIButton>().disable();
 		_bIsEnabled = false;
-
-		// The ribbon comes back only when the missing marker exists and is hidden, that is, when
-		// the hero is found.
-		if(_weaponRibbonB != null && _missingRenderer != null && !_missingRenderer.enabled) _weaponRibbonB.enabled = true;
+		RefreshWeaponRibbonB();
 	}
 }
